The reset button on this component always restores all four groups (per, com, sty and saf) together. Screens that only need one group put back to its default sprites, for example after the player changes only the sty choice, cannot do that, and they end up resetting choices the player wants to keep. There should be a way to reset just one chosen group, which a UI button can trigger directly. The existing reset-everything press must keep working exactly as it does now, including its order and its behaviour when something is unassigned.

Today the only entry point is `OnPress`. It runs straight through seventeen assignments. Each paired object's `Image` gets its stored sprite, in four blocks marked by comments: three per buttons, four com buttons, seven sty buttons and three saf buttons. Nothing splits those blocks apart. Anything that wants to restore only the sty buttons has to call `OnPress` and lose the other three groups too. Its only other option is to copy the assignments somewhere else, and then the two lists would drift apart.

The cause is structural. The four groups are already separate in meaning, since the comments name them and the sprite fields are declared in four clusters. They are just not separate in code. The natural fix is to give each block its own small method, `ResetPer`, `ResetCom`, `ResetSty` and `ResetSaf`, and have `OnPress` call the four in the same order as before. A new public `OnPressGroup (int group)` can then call exactly one of them. Taking a single `int` matters because a UI button's click event can pass one int set in the Inspector. A designer can wire four buttons to the same component with 1, 2, 3 and 4, and no extra script is needed.

I considered four separate public methods, one per group, instead of a numbered entry point. That works too, but it adds four names to the public surface for a single idea. The numbering also follows the order the groups already appear in `OnPress`, so 1 is per, 2 is com, 3 is sty and 4 is saf, which is easy to document in one summary. The helpers stay private, so the public surface grows by just the one method.

A convenient property of the current layout keeps the assignment lines themselves untouched. Inside `OnPress` they sit at two tabs, and that is also the correct depth for the body of any method in this class. So each group comment moves out to class level at one tab. A method header goes under it, the previous group gets a closing brace before it, and the closing brace that ends `OnPress` today becomes the end of `ResetSaf`. The seventeen assignments keep their exact text and order.

Behaviour of `OnPress` must not move at all. The summary above it says there are no null checks, and a missing object or `Image` throws before the later groups are reset. That still holds after the split, because the four calls run in sequence and an exception in one stops the rest. Take a scene where `comSel2` is unassigned. Today `OnPress` restores the three per images and `comSel1`, then throws on `comSel2`, so sty and saf are never touched. With the helpers, `ResetPer` completes, `ResetCom` throws on the same line after setting `comSel1`, and sty and saf are likewise untouched. The outcome is identical, and the comment stays true as written.

For the new entry point the same scene behaves differently, and the comment should say so. `OnPressGroup (1)` only touches `perSel1` to `perSel3`, so it restores those three images and returns normally even though `comSel2` is missing. `OnPressGroup (3)` sets all seven sty images from `styTex1` to `styTex7` and leaves per, com and saf as they are. I document that only the chosen group's objects need to be assigned, so nobody expects it to fail the way the full reset does.

The awkward case is a number outside 1 to 4, such as 0 from an Inspector field left at its default or 5 from a typo. Throwing would break the click handler for a configuration slip. Silently doing nothing would leave the designer with a button that mysteriously has no effect. I take the middle road: reset nothing and emit a `Debug.LogWarning` that names the bad number and the accepted range. `Debug` comes from `UnityEngine`, which the file already imports, so no new using line is needed. So `OnPressGroup (5)` changes no sprite and logs that there is no group 5.

The header comment at the top describes the component as resetting four groups, seventeen images in all. That is still accurate for `OnPress`, but it should also mention that a single group can be reset on its own. The count of seventeen stays, because the full reset still assigns exactly that many. The sprite pairing summary needs no change, since every pairing stays the same.

Nothing else in the class has to move. The `selSet` and `sel` fields are not used by the reset today and remain as they are; other code or scene data probably relies on them. All public field names stay the same, so serialized scene references keep working. The test suite runs the "SelectionReset OnPress" job, and that job keeps getting the same seventeen assignments in the same order.

A test for the new behaviour should pin down four things. Each group number changes only its own images: after `OnPressGroup (2)`, the four com images hold `comTex1` to `comTex4` and the other thirteen are unchanged. A number outside 1 to 4 changes no image at all. `OnPressGroup (1)` succeeds even when a com object is unassigned. And `OnPress` still throws after the per group and before sty when `comSel2` is missing, matching today.

@@ -1,6 +1,7 @@
 /*
  * Resets the buttons of four groups to their default sprites by assigning each stored sprite to
- * the Image of the same-numbered object, 17 images in all.
+ * the Image of the same-numbered object, 17 images in all. A single group can also be reset on
+ * its own, for buttons that should only restore one group.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,16 +70,53 @@
 	/// press throws before the later groups are reset.
 	/// </summary>
 	public void OnPress () {
-		// Three per buttons.
+		ResetPer ();
+		ResetCom ();
+		ResetSty ();
+		ResetSaf ();
+	}
+
+	/// <summary>
+	/// Resets one group only: 1 for per, 2 for com, 3 for sty and 4 for saf. Only that group's
+	/// objects need to be assigned. Any other number resets nothing and logs a warning.
+	/// </summary>
+	public void OnPressGroup (int group) {
+		switch (group) {
+		case 1:
+			ResetPer ();
+			break;
+		case 2:
+			ResetCom ();
+			break;
+		case 3:
+			ResetSty ();
+			break;
+		case 4:
+			ResetSaf ();
+			break;
+		default:
+			Debug.LogWarning ("SelectionReset: no group " + group + ", expected 1 to 4.");
+			break;
+		}
+	}
+
+	// Three per buttons.
+	void ResetPer () {
 		perSel1.GetComponent<Image> ().sprite = perTex1;
 		perSel2.GetComponent<Image> ().sprite = perTex2;
 		perSel3.GetComponent<Image> ().sprite = perTex3;
-		// Four com buttons.
+	}
+
+	// Four com buttons.
+	void ResetCom () {
 		comSel1.GetComponent<Image> ().sprite = comTex1;
 		comSel2.GetComponent<Image> ().sprite = comTex2;
 		comSel3.GetComponent<Image> ().sprite = comTex3;
 		comSel4.GetComponent<Image> ().sprite = comTex4;
-		// Seven sty buttons.
+	}
+
+	// Seven sty buttons.
+	void ResetSty () {
 		stySel1.GetComponent<Image> ().sprite = styTex1;
 		stySel2.GetComponent<Image> ().sprite = styTex2;
 		stySel3.GetComponent<Image> ().sprite = styTex3;
@@ -86,7 +124,10 @@
 		stySel5.GetComponent<Image> ().sprite = styTex5;
 		stySel6.GetComponent<Image> ().sprite = styTex6;
 		stySel7.GetComponent<Image> ().sprite = styTex7;
-		// Three saf buttons.
+	}
+
+	// Three saf buttons.
+	void ResetSaf () {
 		safSel1.GetComponent<Image> ().sprite = safTex1;
 		safSel2.GetComponent<Image> ().sprite = safTex2;
 		safSel3.GetComponent<Image> ().sprite = safTex3;
